In the makeup menu, a button stays drawn as pressed for the whole time the finger or mouse is held, even after the pointer has slid off it. Letting go there does nothing, so the picture promises a tap that never comes. We want the pressed look to follow the pointer during a hold: released while the pointer is off the button, pressed again if it returns. Players can then see whether letting go will count, and can back out of a tap deliberately. Which taps count must stay exactly as it is now.

The menu handles a tap in two moments. On mouse-down, Update stores the name of the object under the pointer in rez3dKamera and calls AnimacijaDugmeta with 0, which remembers the name in pom and sets dugmePritisnuto to true on that object's Animator. On mouse-up it takes a second name, clears the flag on whatever pom holds, and calls KlikNa3DObjekat only if the two names are equal.

Between those moments nothing happens. The pressed look is decided at mouse-down and kept until mouse-up, while the click is decided by where the pointer is at mouse-up. As soon as the pointer leaves the button, the two disagree: the button still looks armed, yet letting go does nothing. Sliding off is the natural way to cancel a tap, and the player gets no sign that it works.

Take a press on PuderDugme that slides onto empty space, where the lookup presumably gives an empty string. At present the flag goes true at mouse-down and stays true throughout the slide, then goes false at mouse-up. The comparison is "PuderDugme" against an empty string, so no click fires. With the new lines the flag goes true at mouse-down, false on the first held frame where the name under the pointer differs, and false once more at mouse-up. The click still does not fire, but the player has already seen the button let go.

Now let the pointer slide off and come back before release. Today the flag simply stays true and the click fires, since both names are PuderDugme. In the new version it goes true, false, true, and then false at release, and the click fires just as before. What the button shows on the last held frame matches what a release at that spot will do, and that is the whole point of the feature.

The natural place for this is a third case in Update, for frames where the button is held but was not pressed in that same frame. It uses the same RaycastFunct3DCamera call as press and release, and compares names just as the click test does. I prefer that to comparing screen positions or distance travelled, because a separate notion of being "over" the button could drift away from the rule that decides the click. If the lookup refuses to report a hit for some other reason during the hold, the button also looks released, which is right because a release then would not match either.

Calling AnimacijaDugmeta itself on every held frame is tempting but wrong. With 0 it overwrites pom with whatever it is given, so sliding from PuderDugme to SenkaDugme would make SenkaDugme light up although it was never pressed, and PuderDugme would stay lit because pom no longer names it. The remembered name has to stay fixed from press to release, with only its flag changing. So PratiDugme compares against pom and never writes to it.

Setting the flag should live in one spot now that three situations need it. I move the object lookup, the Animator check and the SetBool call into PostaviPritisnuto, which also records the last state in pomPritisnuto. Both branches of AnimacijaDugmeta go through it, with the same parameter name and the same silent skip when the object or its Animator is missing. As a side benefit, each call looks the object up by name once instead of up to three times.

The recorded state keeps a hold cheap. PratiDugme touches the Animator only when the pointer crosses the button's edge, so a long steady press adds one raycast per frame and no name search. Holds that begin on nothing are not followed at all, because there is no button to show. A hold that begins on some object without an Animator does still raycast each frame. That probably includes painting strokes, and one ray per frame seems a fair price for keeping the rule free of a list of button names.

There is one trap with a menu that can be switched off and on. rez3dKamera is never emptied after a release, so a hold that started before the menu appeared could match a name left from an earlier tap and light up a button nobody pressed. That is why following depends on drziDugme, which is set only by a mouse-down that hit something and cleared at mouse-up. OnEnable clears it as well, for the case where the menu is hidden mid-hold and never sees the release. I leave the stored name itself alone, since the click comparison reads it.

Very quick taps need a look too. If press and release arrive in one frame, the mouse-down block runs, its else branch is skipped, and the mouse-up block then runs as it does today. On the release frame the following has no work to do, and mouse-up always clears the flag regardless of what was recorded. A button therefore cannot be left lit because pomPritisnuto was out of step.

Nothing changes for code that builds this menu. The scene setup I know of adds the component and fills in its public fields, including four entries each for vrsteSminke and aktivnoObelezi, and the new state is private with safe starting values. The header comment does need updating, because it describes when the pressed look applies, and so does the remark beside the release call. Players will notice only the changed look while holding.

A test should press PuderDugme, move off, and check that dugmePritisnuto is false before release and that no click follows. It should then repeat with a return to the button, expecting true again and one click. A slide from PuderDugme to SenkaDugme should leave SenkaDugme's flag untouched, and a hold carried into a freshly enabled menu should light nothing. A steady hold should also produce only one SetBool call before release, which pins down that the Animator is driven by crossings and not by frames.

@@ -2,8 +2,9 @@
  * Runs the vrsteSminke menu. One set is shown at a time, and taps on 3D buttons are found by
  * raycasting on press and on release. A screenshot button starts a coroutine that saves a numbered
  * PNG, loads it back as a texture and switches to the share screen. The press and release
- * animations both target the name kept in pom, and a click fires only when press and release hit
- * the same object. The painter is asked to save on Escape and on the xDugme button.
+ * animations both target the name kept in pom. While the pointer is held, that button is shown
+ * pressed only when the pointer is over it. A click fires only when press and release hit the
+ * same object. The painter is asked to save on Escape and on the xDugme button.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public TexturePainter painter;
 	public GameObject[] vrsteSminke;
 	string rez3dKamera = "";
+	/// <summary>
+	/// True from a press that hit an object until the release. It keeps a hold that began before
+	/// this menu was enabled from lighting up a button left over from an earlier tap.
+	/// </summary>
+	bool drziDugme = false;
 	public GameObject[] aktivnoObelezi;
 	public KontrolaZvuka zvuci;
 	public Transform pozicijaZecice;
@@ -39,6 +45,8 @@
 	{
 		pozicijaZecice.localPosition = new Vector3 (0f, 0f, 0f);
 		pozicijaZecice.localScale = new Vector3 (1f, 1f, 1f);
+		// The release is never seen if the menu was hidden in the middle of a hold.
+		drziDugme = false;
 
 	}
 
@@ -72,14 +80,20 @@
 
 			rez3dKamera = RaycastFunct3DCamera (Input.mousePosition);
 			AnimacijaDugmeta (rez3dKamera, 0);
+			drziDugme = rez3dKamera != string.Empty;
+		} else if (drziDugme && Input.GetMouseButton (0)) {
+			// Uses the same raycast as the release, so the button looks pressed only where letting
+			// go would count as a click.
+			PratiDugme (RaycastFunct3DCamera (Input.mousePosition));
 		}
 
 
 		if (Input.GetMouseButtonUp (0)) {
 			string rez3dKameraUp = RaycastFunct3DCamera(Input.mousePosition);
 			
-			// Releases the animation on the object pressed at mouse-down, even if the pointer has
-			// moved off it.
+			// Ends the hold and releases the animation on the object pressed at mouse-down, wherever
+			// the pointer is now. It may already be released if the pointer has moved off it.
+			drziDugme = false;
 			AnimacijaDugmeta (rez3dKamera,1);
 			if (rez3dKamera == rez3dKameraUp) {
 				KlikNa3DObjekat (rez3dKamera);
@@ -206,19 +220,48 @@
 
 	string pom = "";
 	/// <summary>
+	/// The pressed state last set for the object named in pom.
+	/// </summary>
+	bool pomPritisnuto = false;
+
+	/// <summary>
+	/// Called during a hold with the name of the object under the pointer. Shows the button in pom
+	/// as pressed while the pointer is over it and as released while it is not. The name in pom
+	/// stays the same, so sliding onto another button does not press that one.
+	/// </summary>
+	void PratiDugme (string ispodPokazivaca)
+	{
+		bool iznadDugmeta = ispodPokazivaca == pom;
+		// The animator is touched only when the pointer crosses the edge of the button.
+		if (iznadDugmeta != pomPritisnuto) {
+			PostaviPritisnuto (iznadDugmeta);
+		}
+	}
+
+	/// <summary>
+	/// Sets the pressed flag on the object named in pom, if it exists and has an Animator.
+	/// </summary>
+	void PostaviPritisnuto (bool pritisnuto)
+	{
+		pomPritisnuto = pritisnuto;
+		GameObject dugme = GameObject.Find (pom);
+		if (dugme != null) {
+			Animator animator = dugme.GetComponent<Animator> ();
+			if (animator != null)
+				animator.SetBool ("dugmePritisnuto", pritisnuto);
+		}
+	}
+
+	/// <summary>
 	/// An on value of 0 sets the pressed flag and remembers arg in pom. Any other value clears the
 	/// flag on whatever pom holds.
 	/// </summary>
 	void AnimacijaDugmeta (string arg ,int on){
 		if(on == 0){
 			pom = arg;
-			if (GameObject.Find (pom) != null)
-				if(GameObject.Find (pom).GetComponent<Animator> () != null)
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
+			PostaviPritisnuto (true);
 		}else {
-			if (GameObject.Find (pom) != null)
-				if(GameObject.Find (pom).GetComponent<Animator> () != null)
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
+			PostaviPritisnuto (false);
 		}
 		
 	}
